During a cops race, nothing tells the race code how close the car is to its next distance experience award, so a HUD cannot show it filling up. Make that progress readable as a 0 to 1 value, without changing when or how much experience is awarded.

The distance updater takes a mark from PastDistance when the car enters the pursuit area and awards once the car has driven _condition beyond it. Both values stay inside the updater, and the collection holds its updaters in a private list. The race manager owns only the collection and feeds it events and frame updates, so it has no way to ask how far along the car is. With a condition of 500 and a mark of 1200, a car at 1550 is well on its way to the award, yet that cannot be read anywhere.

I compute the share on demand in the distance updater, from the same mark and condition that the award uses, and let the collection return it. Having the manager keep its own mark would duplicate the bookkeeping and could drift whenever the updater moves its mark after an award. A read-only query also leaves award timing and amounts alone. I limit it to the distance type, because that is the award being asked about; other types contribute nothing to the result.

For the example, 1550 gives 350 / 500, so 0.7, and 1700 gives 1. Anything beyond that is clamped to 1, so if the award is held back the value rests at full. A PastDistance below the mark is clamped to 0. Before the updater has started, or with no target, the answer is 0. A condition of zero or less also gives 0, since dividing by it would yield nothing usable. Several distance events may be configured, so the collection returns the largest share, meaning the award that is proportionally nearest. An empty list gives 0, which covers the time after ReleaseExpUpdaters.

A test should pin down 0.7 and 1 for the inputs above, 0 before entering the area, the clamp on both sides, and the larger value winning when two distance events have different conditions. Reading the value repeatedly must not move the mark.

@@ -114,6 +114,24 @@
         }
     }
 
+    /// <summary>
+    /// Progress towards the nearest distance award, from 0 to 1. It is 0 outside the pursuit area
+    /// and rests at 1 while CopCarsRunningChecker holds the award back.
+    /// </summary>
+    public float GetDistanceProgress()
+    {
+        float progress = 0;
+        for (int i = 0; i < _updaters.Count; ++i)
+        {
+            var updater = _updaters[i] as CopsRaceExpUpdaterDistance;
+            if (null != updater)
+            {
+                progress = Math.Max(progress, updater.GetProgress());
+            }
+        }
+        return progress;
+    }
+
     public void ReleaseExpUpdaters()
     {
         for (int i = 0; i < _updaters.Count; ++i)
@@ -244,6 +262,14 @@
         // The mark is taken on entering the area; the award needs PastDistance to grow by
         // _condition from here.
         _startDistance = _target.carState.PastDistance;;
+    }
+    public float GetProgress()
+    {
+        if (!_started || null == _target || _condition <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0f, Math.Min(1f, (_target.carState.PastDistance - _startDistance) / _condition));
     }
     public override void OnUpdate()
     {
